When I scroll through a long document, the visible part of each page is marked on its thumbnail, but the thumbnail strip itself stays where it is. After a few pages the marked thumbnail is out of sight, and I have to scroll the strip by hand to see where I am. The strip should follow: when another page takes up most of the view, its thumbnail should come into sight with its caption. Scrolling within the same page should leave the strip alone, and clicking a thumbnail should not move the strip under the mouse.

PanelView_DocumentScroll receives the visible pages and their visible rectangles and, for each thumbnail in m_panelPreview, calls SetZoomRectangle with a scaled copy of the rectangle, or with an empty one if the page is not visible. That is all it does with the information. Nothing in the handler touches the scroll position of m_panelPreview, so the marker is placed correctly on a thumbnail that may be well outside the strip's visible area. The class comment promises only the marking, so this is a gap in the feature and not a broken calculation.

The handler already has what it needs to decide which page is being read. The entries in visiblePages are indexes into the panel's Controls, since the loop looks up its own index i there, and visibleRects is parallel to it. I take the page with the tallest visible rectangle as the current one, the earlier page winning a tie. Taking simply the first visible page would be cheaper, but it would keep the strip on a page of which only a sliver remains at the top of the view.

Moving the strip on every scroll event would be annoying: someone who has scrolled the strip ahead to look for a later page would be pulled back by the smallest movement in the view. So I remember the current page in m_currentPage and act only when it changes. SetDocument resets it to -1, because the same index in a newly opened document is a different page and has to count as a change.

Clicks on a thumbnail need care. PanelPreview_DocumentThumbClick calls ScrollToPagePoint, which probably raises DocumentScroll before it returns, and the strip would then shift under the pointer. A flag held for the duration of that call suppresses the movement while m_currentPage is still recorded, so a later event for the same page does not cause a delayed jump. The flag is cleared in a finally block. If DocumentPanel turns out to raise the event later instead, the strip could still move after a click; that has to be checked there.

For the scrolling itself, ScrollControlIntoView is the obvious candidate, but it only brings the control's own bounds into view, and the page caption sits above the thumbnail, so scrolling upwards would cut it off. I compute the offset myself, with PAGE_HEADER_HEIGHT added above the thumbnail. Child positions already include the scroll offset, and AutoScrollPosition reads as negative but is assigned as positive, so the new value is the needed shift minus the current scroll.Y. This relies on automatic scrolling being enabled in the strip, which is probably so.

Take a view showing index 4 with a visible height of 100 and index 5 with 500, a strip 600 high at scroll position 0, and the thumbnail for index 5 at Top 975 and Bottom 1145. Today both thumbnails get their rectangles and the strip stays at 0, so neither the marker on index 5 nor its page can be seen. With the change, page 5 becomes current, the shift is 1145 minus 600, and the strip scrolls to 545, where the thumbnail ends exactly at the lower edge. A further event in which index 5 is still the tallest changes only the marker.

There are a few edge cases. If no page has a visible height, or the index has no thumbnail yet, the method returns without recording anything. If the thumbnail and its caption are taller than the strip, I align to the top. A thumbnail already fully in sight with its caption gives a shift of 0 and nothing moves. DocumentViewer calls FireDocumentScroll on m_panelView itself; such a call now may also move the strip, which is the wanted result when the current page has changed.

A test should build a document with enough pages to overflow the strip, scroll the view to a late page and check that its thumbnail lies inside the strip's client area. It should then move the strip by hand, scroll slightly within the same page and check that the strip keeps its position. A third case should pin down that a thumbnail click leaves the strip's AutoScrollPosition unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One document tab: the pages of the form, drawn over the form's PDF, in m_panelView, and
     /// their thumbnails in m_panelPreview. A click on a thumbnail scrolls the view to that point,
-    /// and scrolling the view marks the visible part on the thumbnails.
+    /// and scrolling the view marks the visible part on the thumbnails and keeps the thumbnail of
+    /// the current page in sight.
     /// </summary>
     public class DocPanel : UserControl
     {
@@ -25,6 +26,8 @@
         private readonly Splitter m_splitter;
         private Document m_document;
         private PDFDocument m_pdf;
+        private int m_currentPage = -1;     // index of the page that fills most of the view
+        private bool m_thumbClicked;
 
         public Document Document
         {
@@ -54,6 +57,7 @@
         public void SetDocument(Document doc)
         {
             m_document = doc;
+            m_currentPage = -1;
             m_panelView.Document = doc;
             m_panelPreview.Document = doc;
             m_panelView.Controls.Clear();
@@ -116,11 +120,21 @@
 
         private void PanelPreview_DocumentThumbClick(float percent, int page)
         {
-            m_panelView.ScrollToPagePoint(percent, page);
-        }
-
-        /// <summary>
-        /// Marks on each thumbnail the part of its page that is visible in the view.
+            // The thumbnails must not move away under the mouse.
+            m_thumbClicked = true;
+            try
+            {
+                m_panelView.ScrollToPagePoint(percent, page);
+            }
+            finally
+            {
+                m_thumbClicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks on each thumbnail the part of its page that is visible in the view, and lets the
+        /// thumbnails follow the view.
         /// </summary>
         private void PanelView_DocumentScroll(List<int> visiblePages, List<Rectangle> visibleRects)
         {
@@ -138,6 +152,46 @@
                 Rectangle r = visibleRects[k];
                 thumb.SetZoomRectangle(new Rectangle(1, (int)(r.Y * f), thumb.Width - 3, (int)(r.Height * f)));
             }
+            FollowView(visiblePages, visibleRects);
+        }
+
+        /// <summary>
+        /// When another page has come to fill most of the view, scrolls the thumbnails just far
+        /// enough to show that page's thumbnail with its caption.
+        /// </summary>
+        private void FollowView(List<int> visiblePages, List<Rectangle> visibleRects)
+        {
+            int page = -1;
+            int tallest = 0;
+            for (int k = 0; k < visiblePages.Count; k++)
+            {
+                if (visibleRects[k].Height > tallest)
+                {
+                    tallest = visibleRects[k].Height;
+                    page = visiblePages[k];
+                }
+            }
+            if (page < 0 || page >= m_panelPreview.Controls.Count || page == m_currentPage)
+                return;
+            m_currentPage = page;
+            if (m_thumbClicked)
+                return;
+
+            Control thumb = m_panelPreview.Controls[page];
+            int top = thumb.Top - PAGE_HEADER_HEIGHT;
+            int height = m_panelPreview.ClientSize.Height;
+            int dy = 0;
+            if (top < 0 || thumb.Bottom - top > height)
+                dy = top;
+            else if (thumb.Bottom > height)
+                dy = thumb.Bottom - height;
+            if (dy == 0)
+                return;
+
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            Point scroll = m_panelPreview.AutoScrollPosition;
+            m_panelPreview.AutoScrollPosition = new Point(-scroll.X, dy - scroll.Y);
+            m_panelPreview.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
